Once the melee enemy starts walking toward the player, it keeps chasing for as long as the player stays in the outer zone, even when it has long lost sight of them. Designers want an optional time limit on chasing without sight, after which the enemy heads back to its spawn point. By default, behaviour should stay as it is today.

Today sight only matters for starting a chase. In `Update`, `StartMarcher` runs when `vision.joueurVisible` is true and the state is not already Marche. After that, the Marche branch calls `Marche()` every frame, and that sets the destination to the player's position whatever the enemy can see. So a player who slips behind cover but stays inside `zone` is tracked perfectly. The only ways out of the chase are leaving the outer zone or the player dying, which lead to `StartIdle`.

I'll add a public duration, `dureePoursuiteAveugle`, and a private counter, `tempsHorsVue`. Both the counting and the check belong in the Marche branch of `Update`, since that is the only place the chase is renewed. While the player is visible the counter is zero. Otherwise it grows by `Time.deltaTime`. Once it reaches the duration, `StartIdle()` runs instead of `Marche()`, which also sends the agent back to `target`. I considered putting the test inside `Marche()`. But `Frapper()` also leads into walking, and keeping all the sight bookkeeping next to the existing visibility check in `Update` is clearer. The default is 0, and any value of 0 or less disables the limit. That keeps today's endless chase for existing scenes and for tests that expect Marche to hold.

One edge case is a stale counter. The enemy could lose sight for a while, then strike, then walk again through `Frapper()` calling `StartMarcher`. It would then give up too early. Resetting the counter in the Frapper branch fixes that. After a timeout the state is Idle, so the Marche branch no longer runs. If the player reappears, `StartMarcher` switches back to Marche, and the visible frame zeroes the counter. A test should set a short duration and hide the player while they stay in the zone. After enough frames the state should be Idle. With the default 0 it should still be Marche.

Take a duration of 3 with the player hidden from the start of a walk at 60 frames per second. Today the enemy stays in Marche indefinitely. With the new lines, `tempsHorsVue` reaches 3 after about 180 frames, and the state becomes Idle with the destination set to spawn. With the duration left at 0, the state remains Marche just as now.

@@ -32,6 +32,10 @@
 	bool frapper = true;
 	
 	public float speed = 6f;
+	// Seconds the chase goes on without sight of the player before the enemy heads home.
+	// Zero or less keeps the chase going as long as the player stays in the outer zone.
+	public float dureePoursuiteAveugle = 0f;
+	float tempsHorsVue = 0f;
 	bool frappe = false;
 	
 	void Start ()
@@ -59,12 +63,22 @@
 			
 			if(currentState == State.Marche)
 			{
-				Marche();
+				// Out of sight, the chase only lasts dureePoursuiteAveugle seconds.
+				if(vision.joueurVisible)
+					tempsHorsVue = 0f;
+				else
+					tempsHorsVue += Time.deltaTime;
 				
+				if(dureePoursuiteAveugle > 0f && tempsHorsVue >= dureePoursuiteAveugle)
+					StartIdle();
+				else
+					Marche();
 			}
 			// A strike is checked again each frame, also while the player is out of sight.
+			// Striking restarts the count, so walking after a strike gets the full delay.
 			else if(currentState == State.Frapper)
 			{
+				tempsHorsVue = 0f;
 				Frapper();
 			}
 		}
